A failed login leaves the rejected credentials installed as the default Authorization header on the shared HTTP service. This happens both when the server refuses them and when the request itself fails. Every later request then still sends those credentials. After any failed attempt, the service should be left logged out.

TryLogin puts the Basic header on _httpService before the probe, because the probe GET has to carry it. When the probe fails, nothing takes the header back off. ValidateResponse returns false for a 401 or any other non-success status, and TryLogin just passes that result on. The catch block sets the connection error message, logs it and returns false. In both cases DefaultAuthorizationHeader still holds the credentials that were just rejected or never confirmed. The service is shared, so other API calls keep sending them. Today a wrong password ends with errorMessage set to the credential error text, a false return, and the header still "Basic" plus the base64 of "user:wrongpass". A network failure ends with the connection error text and the same header left behind. With the fix, both paths return the same messages and false, and the header is null afterwards. A successful login keeps its header as before.

I clear the header by calling Logout() on every failure path. Logout already does exactly this, so the meaning of "logged out" stays in one place. I considered restoring whatever header was there before the attempt. That would mean reading the header back from the HTTP service, and this class only ever sets it. It would also revive a session the user just chose to replace, possibly for a different account. A failed login that ends in the plain logged-out state is simpler and predictable.

The one visible side effect is that a failed re-login while a session is active drops that session. I think that is the right result for an explicit login attempt. The error messages, the logging and the return values stay as they are. The comment about setting the header before the probe needs to say that a failure clears it again. The catch comment gets a short note too.

A test with a mocked IHttpService should cover three cases. A 401 response leaves DefaultAuthorizationHeader null. A thrown exception leaves it null. A 200 response leaves the Basic header in place and returns true.

@@ -47,7 +47,8 @@
         public bool TryLogin(string username, SecureString password, out string errorMessage)
         {
             // Standard Basic form: the base64 of the UTF-8 bytes of "username:password". It is set
-            // before the probe, because the probe request is what carries it.
+            // before the probe, because the probe request is what carries it, and it is cleared
+            // again whenever the probe does not confirm the login.
             _httpService.DefaultAuthorizationHeader = new AuthenticationHeaderValue(
                 "Basic",
                 Convert.ToBase64String(Encoding.UTF8.GetBytes($"{username}:{password.ToUnsecureString()}")));
@@ -55,12 +56,21 @@
             try
             {
                 var message = _httpService.Get(_tryAuthUri.Uri);
-                return ValidateResponse(message, out errorMessage);
+                if (ValidateResponse(message, out errorMessage))
+                {
+                    return true;
+                }
+
+                // The server did not accept the login, so the rejected credentials must not stay on
+                // the shared service and be sent with later requests.
+                Logout();
+                return false;
             }
             catch (Exception e)
             {
                 // Any exception from the request, whatever its type, is reported to the user as a
-                // connection error and logged as an error.
+                // connection error and logged as an error. The unconfirmed credentials are dropped.
+                Logout();
                 errorMessage = string.Format(Resources.Login_RequestError, $"\r\n{Resources.Login_ConnectionError}");
                 _logger.LogError(errorMessage + "\r\n" + e.GetAllExceptionMessages(), MessageId.LoginError);
                 return false;
